Applying the branding code and user key update a second time cannot succeed once part of it has gone through. If the Users key is created and a later statement fails, for instance on duplicate branding codes, the next attempt stops at the Users key that already exists. An administrator should be able to fix the data and simply apply the update again. Constraints already in place on their table should count as done, and missing ones should still be created.

The update consists of three separate ALTER TABLE statements that run in sequence, and it succeeds only if all of them do. Each one adds its constraint unconditionally. Nothing in the statements ties them together, so whatever the first one creates probably stays in the database when a later one fails. The later ones have realistic reasons to fail: PK_BrandingCode needs unique, non-null codes, and FK_BrandingCode is refused when a Systems row holds a non-null code that is absent from BrandingCodes.

Take a database where BrandingCodes contains the code "A" twice. On the first attempt PK_User is created and PK_BrandingCode is refused, so the update fails. The administrator removes the duplicate and tries again. With the present text, SQL Server is asked to add PK_User to a table that already has it, which is an error, so the run ends there and never reaches the statement that would now work. The only way out is to drop the key by hand. With the guarded text, the Users statement finds PK_User and does nothing, then PK_BrandingCode and FK_BrandingCode are created.

One alternative is to join all three statements into a single transaction. That would also avoid the half-applied state, but it does nothing for databases already left in it, and it depends on how the connection is managed elsewhere, which I would have to check. Dropping and recreating the constraints would rebuild keys for no reason, and dropping PK_BrandingCode is refused while a foreign key refers to it. Testing for each constraint first is the smallest step that repairs both new and existing partial runs.

The test matches on the constraint name together with the parent table, not on the name alone. If some other table in the schema happens to own an object called PK_User, a name-only check would skip the Users key and report success without it. With the parent included, the ALTER still runs and fails as it does today. A missing table behaves the same way: OBJECT_ID gives null, no row matches, and the ALTER raises its error. I do not compare columns, so a constraint with the right name on the right table is trusted as it stands.

All three statements need the same guard, so I build them through one small helper that takes the table, the constraint name and the definition. That keeps the name being tested and the name being created from drifting apart. The fields then have to be static readonly instead of const, which is harmless because they are private. The constraint names, key columns and foreign key target are unchanged.

The visible difference is that applying the update to a database that already has all three constraints succeeds instead of failing. A skipped statement affects no rows, just like a successful ALTER, so the execute helper probably treats both alike; that should be confirmed. Tests should cover a clean database, one with only PK_User present, one with everything present, and one where another table owns the name PK_User, which must still fail.

@@ -1,7 +1,8 @@
 /*
  * Adds primary keys to Users (ID with IDInstallation) and to BrandingCodes (Code). It then adds a
  * foreign key from Systems.BrandingCode to BrandingCodes.Code. The three statements run in
- * sequence, and the update succeeds only if all do.
+ * sequence, and the update succeeds only if all do. Each statement does nothing when its
+ * constraint is already on the table, so an update that stopped partway can be applied again.
  */
 using System;
 using System.Linq;
@@ -22,15 +23,37 @@
         public override DateTime ReleaseDateTime => new DateTime(2019, 10, 31);
         public override string Description => "Add primary key constraints to branding codes and users.";
 
-        private const string CreatePrimaryKeyBrandingCode = "ALTER TABLE [dbo].[BrandingCodes] ADD CONSTRAINT PK_BrandingCode PRIMARY KEY ([Code])";
-        private const string CreateMultiPrimaryKeyUsers = "ALTER TABLE [dbo].[Users] ADD CONSTRAINT PK_User PRIMARY KEY ([ID], [IDInstallation])";
+        private static readonly string CreatePrimaryKeyBrandingCode = AddConstraintIfMissing(
+            "BrandingCodes",
+            "PK_BrandingCode",
+            "PRIMARY KEY ([Code])");
+
+        private static readonly string CreateMultiPrimaryKeyUsers = AddConstraintIfMissing(
+            "Users",
+            "PK_User",
+            "PRIMARY KEY ([ID], [IDInstallation])");
 
         /// <summary>
         /// SQL Server needs a primary key or unique constraint on the referenced column, so this
         /// must follow CreatePrimaryKeyBrandingCode. It also fails if any Systems row has a
         /// non-null BrandingCode that is absent from BrandingCodes.
         /// </summary>
-        private const string CreateForeignKeySystem = "ALTER TABLE [dbo].[Systems] ADD CONSTRAINT FK_BrandingCode FOREIGN KEY ([BrandingCode]) REFERENCES [dbo].[BrandingCodes] ([Code])";
+        private static readonly string CreateForeignKeySystem = AddConstraintIfMissing(
+            "Systems",
+            "FK_BrandingCode",
+            "FOREIGN KEY ([BrandingCode]) REFERENCES [dbo].[BrandingCodes] ([Code])");
+
+        /// <summary>
+        /// Builds a statement that adds the constraint unless the table already has one of that name.
+        /// The parent table is part of the test, so the same name on another table still makes the
+        /// ALTER fail instead of being mistaken for this constraint.
+        /// </summary>
+        private static string AddConstraintIfMissing(string table, string constraint, string definition)
+        {
+            return "IF NOT EXISTS (SELECT 1 FROM sys.objects" +
+                $" WHERE [name] = N'{constraint}' AND [parent_object_id] = OBJECT_ID(N'[dbo].[{table}]'))" +
+                $" ALTER TABLE [dbo].[{table}] ADD CONSTRAINT {constraint} {definition}";
+        }
 
         public override bool ApplyUpdate(object connection)
         {
